A non-dynamic name does not always produce a well-formed type definition. The static lookup takes the parameters of whatever the stored definition holds and puts them under a fresh TypeDefinition node. For a definition stored in the two-parameter TypeDefinition1 shape, that gives a two-parameter TypeDefinition, a shape the dynamic path rejects. For a bare type, it spreads the type's own parameters across the wrapper.

What is wanted:
- Both paths return a node in one of the two accepted shapes, or null.
- When deriving parameter types, a wrapper with the wrong parameter count is treated as unknown, not as a type.

GetTypeDefinition has two paths. For a dynamic name it runs the dynamic type function. It then accepts the result only if IsTypeDefinition approves it: a TypeDefinition with one parameter, or a TypeDefinition1 with two. Anything else becomes null. The static path has no such check. It takes objDef.TypeDefInfo, calls MathCommon.GetParameters on it, and always builds a new node named NamesCode.TypeDefinition, typed as Predefined.TypeType, from those parameters. The result's shape therefore depends entirely on what TypeDefInfo holds, and only one of the possible inputs comes out right.

If TypeDefInfo is TypeDefinition(T), the rebuild gives TypeDefinition(T), which is fine. If it is TypeDefinition1(T, U), the rebuild gives TypeDefinition(T, U). That is a TypeDefinition with two parameters, which IsTypeDefinition would reject and which the unwrapping in GetDynamicTypeParameters does not recognise either. TypeDefInfo is also probably sometimes the bare type with no wrapper. GetDynamicTypeParameters already allows for that with match.TypeDefInfo: it unwraps only the two accepted shapes and otherwise uses the value as the type. For a bare Map(X, Y) the static path gives TypeDefinition(X, Y), which throws away the Map and spreads its domain and range across the wrapper.

The malformed node then travels on. GetDynamicTypeParameters asks typeComparer.GetTypeDefinition for each parameter's type, and that probably reaches this static path for non-dynamic names. There, TypeDefinition(T, U) matches neither unwrap branch, so the whole wrapper is taken as the parameter's type. It then goes into GetResultType and from there into the parameter list handed to the dynamic type function. The damage is silent: nothing throws, and the dynamic function simply sees a nonsense type.

The fix belongs in the static path. The stored definition should be rebuilt in the shape it actually has:
- A TypeDefinition with one parameter or a TypeDefinition1 with two keeps its own name and parameters, and gets TypeType as its type, as today.
- A bare type becomes the single parameter of a new TypeDefinition.
- A node that carries one of the wrapper names but fits neither accepted parameter count has no sensible rebuild, so it gives null.

Null matches the dynamic path, which already treats a result in the wrong shape like a missing definition. It also matches what the summary promises callers about null.

I considered a narrower fix that only patches TypeDefinition1, either by choosing the name from the input or by taking just the first parameter. Taking the first parameter would drop whatever the second parameter of TypeDefinition1 carries, and I have no grounds to discard it. Keeping the name still leaves the bare-type case broken. Treating every non-wrapper as a bare type is the reading that GetDynamicTypeParameters already uses, so the two places will now agree on how a stored definition is interpreted.

The rebuild goes into a small private helper next to GetTypeDefinition, so the static branch shrinks to a call and a short comment. The helper uses IsTypeDefinition for the accepted shapes. For the wrapper name it picks between NamesCode.TypeDefinition1 and NamesCode.TypeDefinition explicitly, rather than passing NameID straight to the constructor, so it relies only on the constructor forms the file already uses. A bare type is wrapped with a one-element List<MathInfo>, just as the file already builds a List node from a List<MathInfo>. If TypeDefInfo is null the helper still fails on NameID, much as GetParameters would have before. I am not adding a guard, because that would quietly change an exception into a null result, and that is not what this task is about.

GetDynamicTypeParameters needs a matching change. Its two unwrap branches repeat the same tests IsTypeDefinition makes, so I replace them with one branch that calls IsTypeDefinition. The behaviour for accepted shapes is unchanged: both branches took Parameter(1). Before that branch, a typeDef that carries a wrapper name with the wrong count is set to null. It then gets the next fresh variable, like any parameter whose type is unknown. A new IsTypeDefinitionName helper after IsTypeDefinition answers only the name question, so the test reads as "a wrapper name, but not an accepted shape". Such a node used to become the parameter type itself. Now that the static path no longer produces it, it can only arrive from elsewhere, for example from the first-match TypeDefInfo, and a variable is the honest answer there.

With the fresh variable comes a second effect: nextVariable advances, so later unknown parameters get different letters than before. That only renames variables. RemoveDuplicateTypeVariables separates clashes by name anyway, so no relation between parameters is lost or invented.

Two examples show the effect. Take a non-dynamic name whose stored TypeDefInfo is TypeDefinition1(T, U). Today GetTypeDefinition returns TypeDefinition(T, U). In GetDynamicTypeParameters, that whole node becomes the parameter's type, because it matches neither unwrap test. After the change, GetTypeDefinition returns TypeDefinition1(T, U) typed as TypeType, and GetDynamicTypeParameters unwraps it to T. Now take a stored TypeDefInfo that is a bare Map(X, Y). Today the result is TypeDefinition(X, Y). After the change it is TypeDefinition(Map(X, Y)), which unwraps to Map(X, Y). GetResultType can then peel it against the parameter's argument count.

The dynamic path is untouched: BuildDynamicTypeDefinition and its shape check stay as they are. The static result for an input already in TypeDefinition(T) form is identical, a TypeDefinition(T) typed as TypeType. The callers in the WPF layer call GetTypeDefinition with typeComparer.Declarations and GetDynamicTypeParameters with the comparer. Their signatures do not change. They may now see null for a malformed stored definition, where they used to get a malformed node, and the summary says so.

Tests should cover these cases:
- A static TypeDefinition(T) still comes back as TypeDefinition(T).
- A static TypeDefinition1(T, U) comes back as TypeDefinition1(T, U), not as a two-parameter TypeDefinition.
- A static bare Map(X, Y) comes back wrapped whole.
- A static TypeDefinition with two parameters gives null.
- In GetDynamicTypeParameters, a parameter whose definition is a malformed wrapper gets a fresh variable.
- Two unknown parameters still get distinct variables.

Every result of GetTypeDefinition that is not null should pass IsTypeDefinition.

@@ -42,8 +42,10 @@
     public static class DynamicTypeFunctions
     {
         /// <summary>
-        /// Returns null in three cases: the name has no definition list, a dynamic result is not in
-        /// a type-definition shape, or no static definition fits expr.
+        /// Returns null in four cases: the name has no definition list, a dynamic result is not in
+        /// a type-definition shape, no static definition fits expr, or the static definition holds
+        /// a wrapper name with a parameter count that fits neither accepted shape. Any other result
+        /// is in one of the two accepted type-definition shapes.
         /// </summary>
         public static MathInfo GetTypeDefinition(MathInfo expr,
             MathInfo declarations, ITypeComparer typeComparer, DetailBuilder details)
@@ -62,17 +64,43 @@
                     var objDef = typeComparer.GetObjectDefinition(expr);
                     if (objDef != null)
                     {
-                        var typeDef = objDef.TypeDefInfo;
-                        // Rewraps the parameters of the found definition as a new TypeDefinition
-                        // node whose type is a type.
-                        typeDef = new MathInfo(NamesCode.TypeDefinition, MathCommon.GetParameters(typeDef),
-                            null, Predefined.TypeType, typeComparer);
-                        return typeDef;
+                        // The stored definition may be in either wrapper shape or be the bare type
+                        // itself; it is rebuilt in the matching shape as a node whose type is a type.
+                        return RewrapTypeDefinition(objDef.TypeDefInfo, typeComparer);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a type-definition node, typed as a type, from a stored static definition. A
+        /// wrapper in either accepted shape keeps its name and parameters. A bare type becomes the
+        /// single parameter of a TypeDefinition node. A wrapper name with any other parameter count
+        /// has no valid rebuild and gives null.
+        /// </summary>
+        private static MathInfo RewrapTypeDefinition(MathInfo typeDefInfo, ITypeComparer typeComparer)
+        {
+            if (IsTypeDefinition(typeDefInfo))
+            {
+                if (typeDefInfo.NameID == NamesCode.TypeDefinition1)
+                {
+                    return new MathInfo(NamesCode.TypeDefinition1, MathCommon.GetParameters(typeDefInfo),
+                        null, Predefined.TypeType, typeComparer);
+                }
+
+                return new MathInfo(NamesCode.TypeDefinition, MathCommon.GetParameters(typeDefInfo),
+                    null, Predefined.TypeType, typeComparer);
+            }
+
+            if (IsTypeDefinitionName(typeDefInfo))
+            {
+                return null;
+            }
+
+            return new MathInfo(NamesCode.TypeDefinition, new List<MathInfo> { typeDefInfo },
+                null, Predefined.TypeType, typeComparer);
         }
 
         public static MathInfo GetDynamicTypeParameters(MathInfo expr, ITypeComparer typeComparer)
@@ -100,6 +128,13 @@
                     }
                 }
 
+                // A wrapper name with a parameter count that fits neither accepted shape carries no
+                // usable type, so it is treated like a missing definition.
+                if (typeDef != null && !IsTypeDefinition(typeDef) && IsTypeDefinitionName(typeDef))
+                {
+                    typeDef = null;
+                }
+
                 // If no type was found, the next fresh variable is used. Otherwise a wrapper in
                 // either accepted type-definition shape is unwrapped to its first parameter, which
                 // is the type itself.
@@ -108,11 +143,7 @@
                     typeDef = nextVariable;
                     nextVariable = VariableFunctions.GenerateNext(nextVariable);
                 }
-                else if (typeDef.NameID == NamesCode.TypeDefinition && typeDef.ParameterCount == 1)
-                {
-                    typeDef = typeDef.Parameter(1);
-                }
-                else if (typeDef.NameID == NamesCode.TypeDefinition1 && typeDef.ParameterCount == 2)
+                else if (IsTypeDefinition(typeDef))
                 {
                     typeDef = typeDef.Parameter(1);
                 }
@@ -253,5 +284,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the node carries one of the two type-definition wrapper names, whatever its
+        /// parameter count.
+        /// </summary>
+        private static bool IsTypeDefinitionName(MathInfo typeDef)
+        {
+            return typeDef.NameID == NamesCode.TypeDefinition
+                || typeDef.NameID == NamesCode.TypeDefinition1;
+        }
     }
 }
